The recipe name is limited to 50 characters, but nothing says so while someone is typing. BarRecipe accepts a longer name and announces it as an ordinary change, so a bound editor shows it as perfectly good and the problem can only surface later, probably at save time.

A recipe should report a too-long name as soon as it is set, in the standard way that bound views understand, and withdraw the report once the name fits again. The typed text must be kept, existing change notifications must keep working, and nothing about the stored recipe should change.

The limit on the name exists today only as metadata. BarRecipeName carries StringLength(50), but the setter never consults it: it compares the incoming string with the field ordinally, returns if they match, and otherwise stores the value and raises PropertyChanged. An attribute does nothing on its own; something has to run it. Nothing in the setter does, so a name of 51 characters travels exactly the same path as a name of six.

That matters because this class exists to be bound to. It implements INotifyPropertyChanged, so a view can follow the value, but that interface has no way to say that the value is unacceptable. The program keeps recipes in a DbSet<BarRecipe> on its database context, so the rule is probably enforced, if at all, when the context saves or when the column rejects the text. By then the person has left the text box, and the failure is far from its cause.

The platform already has a contract for this: INotifyDataErrorInfo, in the same System.ComponentModel namespace as the interface the class implements now. It consists of an ErrorsChanged event, a GetErrors method and a HasErrors property. Binding engines that support it, such as WPF's, look for it on the bound object and show the messages beside the control. I implement that rather than inventing an event of my own, because a private convention would need support in every view.

The obvious alternative is to throw from the setter when the name is too long. I reject it. An assignment that succeeds today would start to fail, and anything that fills a recipe through its setters could break halfway through. Truncating to 50 characters is worse, since it silently discards what was typed. Storing the value and reporting the problem next to it leaves assignment as permissive as it is now, and the editor can still show the person their own text.

I also do not want the number 50 in a second place. Validator.TryValidateProperty, from the data-annotations library the file already imports, takes a value and a ValidationContext whose MemberName identifies the property, and it runs whatever validation attributes that property carries. If the limit is ever changed on the attribute, the live check follows. The message also comes from the attribute, so for the name it is the library's default text naming the field and its maximum length. I leave that wording alone, because setting a custom message on the attribute could alter what other users of it display.

For state, I keep a dictionary from property name to a list of messages, with an entry only while that property has a problem. HasErrors is then simply whether the dictionary has any entries. One property needs it at present, but the interface itself is keyed by property name, so this shape matches the questions it asks. Each list is replaced as a whole and never altered in place, which means an enumerable handed out by GetErrors does not change while a view is walking it.

The order inside the setter deserves thought. I store the new name first, then validate, then raise PropertyChanged. A handler for either event therefore finds the name and its error state already in agreement. If PropertyChanged came first, a handler that asked HasErrors in order to enable a save button would get the answer for the previous name. The early return for an unchanged name stays in front of all this, so assigning the same text again neither validates nor notifies.

Take a new recipe whose name is set to a string of 51 letters. Under the present lines the field takes the string, PropertyChanged is raised once for BarRecipeName, and that is all an observer can learn. Under the new lines the field takes the same string, ErrorsChanged is raised once for BarRecipeName, PropertyChanged follows once as before, HasErrors is true and GetErrors for that property yields one message.

Continue from there. Typing a 52nd letter produces the same message, so the comparison in UpdateErrors finds both sequences equal and ErrorsChanged stays quiet, while PropertyChanged still fires for the new text. Cutting the name back to 50 letters yields no messages, so the entry goes, ErrorsChanged fires and HasErrors becomes false. A name such as "Mojito" set on a fresh recipe never changes the dictionary, and its only notification is the PropertyChanged it gets today.

Null and the empty string both pass, because StringLength only objects to strings that are too long. I keep it that way: whether a recipe must have a name is a separate question, and the attributes on this property do not ask it. The length is the string's Length, so a character made of a surrogate pair counts as two. GetErrors can also be called with a null or empty property name, which by contract asks for errors about the whole object. There are none of that kind here, so it returns an empty sequence, and the check also keeps a null key away from the dictionary lookup.

How the interface appears on the class needs care, since this is a persisted entity. A public HasErrors property would be one more thing for a mapper or a serializer to discover, and some serializers write out read-only properties. The header comment already says that StoreId, MerchantId and DrinkGlass are held out of the mapped columns, so the distinction is clearly important here. I implement HasErrors explicitly on the interface. Binding engines and code that hold the recipe as INotifyDataErrorInfo can read it, while the public property set of BarRecipe stays as it is. GetErrors can be an ordinary public method, because methods are not mapped as columns.

One limit remains. The check runs when the setter runs. If the persistence library fills the private fields directly while loading, a recipe read with an overlong name reports nothing until the name is next set. I accept that, since such a row should be rare when the limit has been applied to the column, but how loading works in this program still has to be checked. The dictionary is created by a field initializer, so it exists before the constructor body and before any setter can be called.

Existing views may look different afterwards. A binding to BarRecipeName that listens for data errors by default will start marking a too-long name without any change to the view, which is the purpose. Code that only assigns or reads the name sees the same values as before. The DbSet declaration is unaffected, because the class keeps its name, its base and its existing interface.

Tests should pin the boundary and the transitions. A name of 50 characters gives no error and no ErrorsChanged; 51 gives one error, one ErrorsChanged and one PropertyChanged, with the full string still readable from the property. Going from 51 to 52 raises no second ErrorsChanged, and returning to 50, or to null, raises one and leaves HasErrors false. I would also have a PropertyChanged handler read HasErrors, to fix the ordering, and call GetErrors with null, with an empty string and with another property's name, each expecting an empty sequence.

@@ -4,20 +4,31 @@
  * views refresh without redundant notifications. Data-annotation attributes mark BarRecipeId as
  * the key, limit the name to 50 characters, and keep StoreId, MerchantId and DrinkGlass out of the
  * mapped columns. A new instance starts with a fresh RowGuid, IsSynced set to false and a default
- * DrinkGlass.
+ * DrinkGlass. The name is also checked against its length limit each time it is set: the value is
+ * kept either way, and a broken limit is reported through INotifyDataErrorInfo so that bound views
+ * can show it next to the field.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Xml.Serialization;
 using static SettingsHelpers.ErrorLog;
 
 namespace LormeTia
 {
-    public class BarRecipe : INotifyPropertyChanged
+    public class BarRecipe : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Validation messages by property name. A property has an entry only while its current
+        // value breaks a rule. Each list is replaced as a whole and never changed in place, so a
+        // caller can safely enumerate one it received earlier.
+        private readonly Dictionary<string, List<string>> propertyErrors =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         private int barRecipeId;
         private string barRecipeName;
         private string barRecipeIngredients;
@@ -63,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// A name over the length limit is still stored, so the user's text is not lost, but it is
+        /// reported as an error until a name that fits is set.
+        /// </summary>
         [StringLength(50)]
         public string BarRecipeName {
             get { return barRecipeName; }
@@ -74,6 +89,9 @@
                 if (string.Equals(barRecipeName, value, StringComparison.Ordinal))
                     return;
                 barRecipeName = value;
+                // Validating before PropertyChanged lets its handlers see an error state that
+                // already matches the new name.
+                ValidateProperty(value, nameof(BarRecipe.BarRecipeName));
                 OnPropertyChanged(nameof(BarRecipe.BarRecipeName));
             }
         }
@@ -189,6 +207,30 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so the entity gains no public property that a mapper or a
+        /// serializer could pick up as recipe data.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors {
+            get { return propertyErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or an empty sequence when its value is valid.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors about the recipe as a whole; there are no
+            // rules of that kind.
+            List<string> messages;
+            if (string.IsNullOrEmpty(propertyName)
+                || !propertyErrors.TryGetValue(propertyName, out messages))
+                return Enumerable.Empty<string>();
+            return messages;
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
@@ -198,5 +240,40 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        protected void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs the data-annotation attributes of the named property against a value and records
+        /// what they report, so each rule is stated only once, on the property itself.
+        /// </summary>
+        private void ValidateProperty(object value, string propertyName)
+        {
+            ValidationContext context = new ValidationContext(this) { MemberName = propertyName };
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateProperty(value, context, results);
+            UpdateErrors(propertyName, results.Select(result => result.ErrorMessage).ToList());
+        }
+
+        private void UpdateErrors(string propertyName, List<string> messages)
+        {
+            List<string> current;
+            if (!propertyErrors.TryGetValue(propertyName, out current))
+                current = new List<string>();
+            // Typing further into a name that is already too long gives the same message again,
+            // which is not worth another event.
+            if (current.SequenceEqual(messages, StringComparer.Ordinal))
+                return;
+            if (messages.Count == 0)
+                propertyErrors.Remove(propertyName);
+            else
+                propertyErrors[propertyName] = messages;
+            OnErrorsChanged(propertyName);
+        }
     }
 }
